When a map section fails to hand out a reward, nothing says why. A grant refused because the section's allowance is used up, a blueprint or special power that is not stored, and a weapon search that finds no item all end silently. Please have these cases leave a warning that identifies the section, difficulty and cause, so tuning data can be checked. Results must stay the same.

AddReward has two quiet ways to say no. For the counted types it compares existingAmount with dbAmount and returns a bare false once the first is no longer below the second. For everything else it returns whatever AddRewardID gives, which is false for the id "None" and for types with no id list. GetWeaponList has a third: its loop ends when masters has items or when enough distinct characters have been tried, and an empty masters is returned exactly like a full one. A designer who sees a section give nothing cannot tell a spent allowance from a level requirement that no item meets.

I want each message built where its facts are still at hand. The caller of AddReward only gets a bool, so the two amounts are lost one step up; the caller of GetWeaponList only gets a list, so the levels that were tried are lost as well. Logging further out would mean guessing the cause. For the section I take SectionID and Area from dbRecord, not from the receiver: the program calls AddReward on a record made with the empty constructor and passes the section's own data as the second argument, so the receiver's own SectionID probably says nothing useful.

The default branch needs some restraint. Types with no id list always come back false there, so warning on every false could bury the useful messages under ordinary resources. I therefore report only Blueprint and SpecialPower, where a false means the id was "None" or no list existed for that level. The id and level go into the text so that the two can be told apart. In GetWeaponList I separate the case where no character was picked at all from the case where characters were tried but no item fitted, because the first points at the roster and the second at item data.

Take a Hard weapon grant with existingAmount 2 and dbAmount 2. Today the call returns false and leaves no trace; afterwards it still returns false, and the warning says 2 granted and 2 offered. With 1 against 2 the count is raised and true is returned, with no warning. For a Hard weapon search where characters of level 5 and 7 are tried and nothing matches, the result is an empty list both before and after, but the warning now gives those levels and the offset added to them, which is -1 for Hard.

The return values and the order of the random picks do not change, since all the new work happens after the loop or after the decision. A test should pin down that a refused counted grant returns false, leaves the count alone and warns once, that a Food reward with a non-null id stays quiet, and that an accepted grant stays quiet too. One thing still has to be checked: how often the weapon search runs outside an actual draw, because a section without fitting items would repeat its warning each time.

@@ -521,12 +521,22 @@
                     AddRewardAmount(reward.type, reward.level, 1);
                     return true;
                 } else {
+                    // The section is named from dbRecord, since a progress record may not have its
+                    // own SectionID and Area set.
+                    Debug.LogWarning(string.Format("MapSectionData: {0} reward refused for section {1} ({2}, {3}): {4} granted, {5} offered",
+                        reward.type, dbRecord.SectionID, dbRecord.Area, reward.level, existingAmount, dbAmount));
                     return false;
                 }
             default:
                 // Id types are appended through AddRewardID with no cap or duplicate check; "None"
                 // and types with no id list give false.
-                return AddRewardID(reward);
+                bool stored = AddRewardID(reward);
+                // Types with no id list always give false, so only the id types are reported.
+                if (!stored && (reward.type == RewardType.Blueprint || reward.type == RewardType.SpecialPower)) {
+                    Debug.LogWarning(string.Format("MapSectionData: {0} reward not stored for section {1} ({2}, {3}): id '{4}'",
+                        reward.type, dbRecord.SectionID, dbRecord.Area, reward.level, reward.rewardID));
+                }
+                return stored;
         }
     }
 
@@ -1427,8 +1437,19 @@
             masters = App.Instance.GameDB.QueryEquipmentItemsOfCategory(EEquipmentItemCategory.Master).Where(x => x.levelRequirement == (extracted.CharacterData.Level + requiredLevelModifier) && extracted.CanUse(x, false)).Select(x => x.id).ToList();
         } while (masters.Count == 0 && extractedCharacters.Count < totalCharactersInGame);
 
-		// This returns an empty list when every distinct character was tried without finding a
-		// matching item.
+		// The list is empty when no character was available, or when every distinct character was
+		// tried without finding a matching item; the warning tells the two cases apart.
+		if (masters.Count == 0) {
+			if (extractedCharacters.Count == 0) {
+				Debug.LogWarning(string.Format("MapSectionData: no weapon for section {0} ({1}, {2}): no character available",
+					SectionID, Area, level));
+			} else {
+				string triedLevels = string.Join(", ", extractedCharacters.Select(x => x.CharacterData.Level.ToString()).ToArray());
+				Debug.LogWarning(string.Format("MapSectionData: no weapon for section {0} ({1}, {2}): no Master item fits, character levels tried: {3}, level requirement offset: {4}",
+					SectionID, Area, level, triedLevels, requiredLevelModifier));
+			}
+		}
+
 		return masters;
 	}
 
